The amount-in-words output has no currency, and the caller is expected to append it. A fixed word reads wrongly after many amounts, because Polish declines it: "jeden złoty", "dwa złote", "pięć złotych". Add an opt-in way to get the currency already in the correct form, for example "trzysta dwadzieścia osiem złotych 50/100". Existing output must stay unchanged when the option is not used.

Today `Convert` rounds the amount, splits it into `zlote` and `grosze`, and returns `Slownie(zlote)` followed by the grosze as a fraction. The class comment leaves the currency to the caller. The caller, however, only gets a string back. It would have to work out the number again to choose between "złoty", "złote" and "złotych". A caller that appends a fixed word gets "dwadzieścia dwa złotych" or "jeden złotych". The class already knows how to pick among three such forms, because it does exactly that for "tysiąc/tysiące/tysięcy" in the `rzad > 0` branch of `Slownie`.

I want to reuse that rule rather than write a second copy of it. The inline condition uses `trojka == 1` for the first form. It uses `dziesiatki != 1 && jednosci is >= 2 and <= 4` for the second form and takes the third form otherwise. I move this into a small private `Forma(long liczba, string[] formy)`. It takes the tens digit as `liczba / 10 % 10` and the units as `liczba % 10`. For a `trojka` below 1000 these are exactly the `dziesiatki` and `jednosci` that `Slownie` computes, so the thousands, millions and higher orders come out identical. The `rzad > 0` branch becomes a single call. Next to `Rzedy` I add a `Zlote` table with the same three-slot layout.

For the switch, I considered a separate method. An optional parameter `zWaluta = false` on `Convert` seems simpler. Existing calls compile unchanged and keep the exact current text, because the currency word is inserted only when the flag is true. It goes between the spelled-out złote and the grosze fraction, which is the usual invoice wording. I do not also spell out the grosze in words; that would change the format rather than add to it. The class comment gets a sentence describing the option so that it no longer claims the currency is always the caller's job.

For edge cases, zero yields "zero złotych", since 0 falls through to the third form. Amounts ending in 12–14 take "złotych" because their tens digit is 1. Larger amounts ending in 1 also take "złotych" and not "złoty": 2005001 gives "dwa miliony pięć tysięcy jeden złotych", which is correct Polish. Only exactly 1 gets "złoty". With the flag, 328.50 gives "trzysta dwadzieścia osiem złotych 50/100", 22 gives "dwadzieścia dwa złote 00/100", and 1 gives "jeden złoty 00/100". Without the flag, 328.50 still gives "trzysta dwadzieścia osiem 50/100".

Tests should pin down all of these cases: the 1, 2–4, 12–14 and 21/22 boundaries with the flag, the zero case, and a multi-group amount. The existing assertions must still pass untouched, because they prove that the shared `Forma` helper has not shifted any thousands or millions forms. The invoice writer probably still appends its own currency and can move to the flag later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Kwota słownie, jak na fakturze: złote słowami, grosze jako ułamek, np. 328.50 daje
-/// "trzysta dwadzieścia osiem 50/100". Walutę dopisuje wywołujący.
+/// "trzysta dwadzieścia osiem 50/100". Walutę dopisuje wywołujący, albo przy zWaluta = true
+/// odmieniona nazwa złotego trafia przed grosze: "trzysta dwadzieścia osiem złotych 50/100".
 /// </summary>
 public static class NumberToWordsPL
 {
@@ -21,12 +22,17 @@
         new[] { "bilion", "biliony", "bilionów" },
     };
 
-    public static string Convert(decimal amount)
+    // Same three forms for the currency itself.
+    private static readonly string[] Zlote = { "złoty", "złote", "złotych" };
+
+    public static string Convert(decimal amount, bool zWaluta = false)
     {
         amount = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
         long zlote = (long)Math.Truncate(amount);
         int grosze = (int)((amount - zlote) * 100);
-        return $"{Slownie(zlote)} {grosze:00}/100";
+        string slowa = Slownie(zlote);
+        if (zWaluta) slowa += " " + Forma(zlote, Zlote);
+        return $"{slowa} {grosze:00}/100";
     }
 
     private static string Slownie(long liczba)
@@ -54,10 +60,7 @@
 
             if (rzad > 0)
             {
-                var formy = Rzedy[rzad];
-                slowa.Add(trojka == 1 ? formy[0]
-                    : dziesiatki != 1 && jednosci is >= 2 and <= 4 ? formy[1]
-                    : formy[2]);
+                slowa.Add(Forma(trojka, Rzedy[rzad]));
             }
 
             grupy.Insert(0, string.Join(" ", slowa.Where(s => s.Length > 0)));
@@ -65,4 +68,12 @@
 
         return string.Join(" ", grupy);
     }
+
+    // formy[0] for exactly 1, formy[1] when the last digit is 2-4 outside 12-14, formy[2] otherwise.
+    private static string Forma(long liczba, string[] formy)
+    {
+        if (liczba == 1) return formy[0];
+        long dziesiatki = liczba / 10 % 10, jednosci = liczba % 10;
+        return dziesiatki != 1 && jednosci is >= 2 and <= 4 ? formy[1] : formy[2];
+    }
 }
